Importing Internet Explorer favorites brings in every folder under the Favorites directory, even folders with no shortcuts in them. Folders that hold only other files, or nothing at all, end up as empty nodes in the shared bookmark tree. An empty Favorites Bar shows up the same way. This clutters the tree and gives users nothing to open. I'd like an opt-in setting on the favorites node that leaves out any folder with no link anywhere beneath it. The current behaviour should stay the default, so existing callers see no difference.

Today the private `Load(DirectoryInfo)` walks a directory in two passes. It first calls `GetDirectories()` and, for every subfolder, calls `AddURL(di.FullName)` to create and attach a folder node, then recurses with `node.Load(di)`. After that it lists the shortcut files with `GetFiles("*.url")` and adds one link node for each. Nothing checks whether a subfolder contains any shortcut before its node is created. `AddURL` calls `AddNew(node)` and `FixNodeImage()` at once, so every folder lands in the tree and in the document the node belongs to.

Folders that hold no links are common in a Favorites directory. A user may drop text files, images or other shortcut types into Favorites, and those are ignored because only `*.url` is imported. A folder can also be created and never filled, or hold only further empty folders. Under the present lines each of these becomes a visible folder node with no children, or with children that are themselves empty. The `Links` folder is renamed to "Favorites Bar" and forced to be a folder type, so an unused Favorites Bar shows up the same way.

The outcome I want is a switch on the node. When it is on, any subfolder that has no `.url` shortcut directly in it or in any folder below it is left out. When it is off, the tree looks exactly as it does now. The favorites view creates the root node with `new IETreeNode(TNodeType.Folder, "Favorites", _doc)` and then calls `node.Load()`. A settable property on the node fits that call sequence, because the caller can set it between construction and `Load()` without touching either call.

I call the property `SkipEmptyFolders` and back it with a private field that defaults to false. Adding a parameter to `Load()` or to the constructors would change the signatures callers use today. A property changes nothing for them.

There are two ways to prune. The first is to load a folder as now, then remove its node afterwards if it turned out to be empty. That would mean undoing `AddNew`, which probably registers the node in both the tree and the document, and I would have to find and trust a matching removal in `TTreeNode`. The second is to decide before the node is created, and that needs only the file system. I take the second. A recursive helper, `HasLinks(DirectoryInfo)`, returns true as soon as it finds a shortcut file in the folder or in any subfolder. `Load(DirectoryInfo)` then skips the folder with `continue` when the switch is on and the helper returns false. An empty folder never reaches `AddURL`, so no node has to be taken back.

The helper has to agree with `Load` about what counts as a link. Otherwise a folder could be kept because of files that are never imported, or dropped even though it has imported links. So I move the `"*.url"` search pattern into a single private constant, `UrlPattern`, and use it in both places. The comment about the pattern being written in the case Windows uses, because Linux tells cases apart, moves with it to the constant. The comment above the `GetFiles` call keeps only the part about which files are imported.

The setting must also apply at every level, not just the top one. `Load(DirectoryInfo)` recurses through `node.Load(di)` on a child node, and that child reads its own property. If the flag stayed on the root only, a kept folder would still show its own empty subfolders. `AddURL` is the single place where child nodes are created, so I copy the parent's `SkipEmptyFolders` onto the new node there, right after construction. Link nodes get the value too. That does no harm, since `Load` is never called on them.

The recursive helper handles nesting correctly. Take a folder whose only link is three levels down. `HasLinks` finds it, so the folder is kept. Then, at each level, sibling branches without links are dropped by the same check, because the flag has been passed down. A folder that holds only other empty folders returns false from every branch and is skipped as a whole.

Here is an example. Favorites contains `Links` with no files, `Work` with `a.url`, and `Old` with only `notes.txt`, plus `b.url` at the top.

With the present lines, or with the switch off, the root gets three folder nodes: "Favorites Bar", `Old` and `Work`, in whatever order `GetDirectories` returns. `Work` gets link `a` and the root gets link `b`. "Favorites Bar" and `Old` stay empty.

With the switch on, `HasLinks` returns false for `Links` and for `Old`, since `notes.txt` does not match the pattern, and true for `Work`. The root then gets only `Work`, holding `a`, followed by link `b`.

A second example is a folder `Archive` that holds only a subfolder `2019`, which holds `c.url`. With the switch on, `Archive` is kept because the helper finds `c.url` in `2019`, and `2019` is kept for the same reason at its own level.

Several edge cases are worth naming. The root folder itself is never subject to the check, because the caller creates that node before `Load()` runs, so an empty Favorites directory still produces the root "Favorites" node with no children. An empty Favorites Bar is omitted when the switch is on, like any other empty folder. The check happens before the rename in `AddURL`, so its special name gives it no exemption. The null checks on the results of `GetDirectories` and `GetFiles` stay as they are, and the helper mirrors them.

There is a cost to this approach. With the switch on, each kept folder's subtree is scanned once by `HasLinks` and again by `Load`, and nested folders can be scanned by several ancestors' checks. The helper stops at the first shortcut it finds, so well-populated folders return quickly. Favorites trees are small, so this is acceptable, and it costs nothing when the switch is off because the `&&` short-circuits. Exceptions from unreadable folders behave as they do for `Load`, since the helper uses the same `GetFiles` and `GetDirectories` calls.

I also update the doc comments. The class summary gains a sentence about the option. The summary of the public `Load()` mentions the setting. The summary of `Load(DirectoryInfo)` still states that folders come before links at every level, which remains true, and adds that empty subfolders are skipped when the setting is on and that the setting passes down.

Tests should pin down four things. First, with the flag at its default, a folder containing only a non-`.url` file still appears, as today. Second, with the flag set, that folder and an empty `Links` folder are absent, while a folder whose only shortcut is nested deeper is present along with its path down to the link. Third, an empty subfolder inside a kept folder is dropped, which proves the flag reaches child nodes. Fourth, link nodes at the top level are unaffected in either mode.

@@ -9,9 +9,16 @@
 {
 	/// <summary> 
     /// IETreeNode inherits from TTreeNode and loads the Internet Explorer favorites
+    /// Folders that hold no links anywhere below them can optionally be left out.
     /// </summary>
     public class IETreeNode : TTreeNode
     {
+        /// <summary>
+        /// Search pattern for the shortcut files that are imported. It is in the case Windows
+        /// gives them, as Linux tells the cases apart.
+        ///</summary>
+        private const string UrlPattern = "*.url";
+
         /// <summary>
         /// Write a value in Ini-file, if doesn't exists create automated
         ///</summary> 
@@ -35,6 +42,18 @@
         public IETreeNode(string tag, string sName, TXmlDoc doc) : base(tag, sName, doc) { }
 
         /// <summary>
+        /// SkipEmptyFolders: when true, Load leaves out every subfolder that holds no .URL
+        /// shortcut, directly or in any folder below it. It is false by default, so every
+        /// folder is shown.
+        ///</summary>
+        public bool SkipEmptyFolders
+        {
+            get { return _skipEmptyFolders; }
+            set { _skipEmptyFolders = value; }
+        }
+        private bool _skipEmptyFolders = false;
+
+        /// <summary>
         /// It returns the right path where to pick internet explorer favorites
         ///</summary> 
         private string GetFavoritesPath()
@@ -44,6 +63,28 @@
             if (path.Length == 0)
                 path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Favorites");
             return path;
+        }
+
+        /// <summary>
+        /// HasLinks: true if the folder or any folder below it holds a shortcut that Load
+        /// would import
+        ///</summary>
+        private bool HasLinks(DirectoryInfo dirInfo)
+        {
+            FileInfo[] fileInfos = dirInfo.GetFiles(UrlPattern);
+            if (fileInfos != null && fileInfos.Length > 0)
+                return true;
+
+            DirectoryInfo[] dirInfos = dirInfo.GetDirectories();
+            if (dirInfos == null)
+                return false;
+
+            foreach (DirectoryInfo di in dirInfos)
+            {
+                if (HasLinks(di))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// IniRreadValue: Read value in Ini-file if exists
@@ -87,6 +128,8 @@
             }
 
             IETreeNode node = new IETreeNode(type, name, Doc);
+            // The child loads its own subfolders, so it has to follow the same setting.
+            node.SkipEmptyFolders = SkipEmptyFolders;
             if (!isDir)
             {
                 // .url files are INI files whose [InternetShortcut] URL entry holds the link; a
@@ -104,7 +147,8 @@
             return node;
         }
         /// <summary>
-        /// Load: Load the Favorites
+        /// Load: Load the Favorites. With SkipEmptyFolders set, folders without any link
+        /// below them are left out.
         ///</summary>
         public void Load()
         {
@@ -114,7 +158,8 @@
 
         /// <summary>
         /// Subfolders are added before files, each subfolder loading its own tree recursively, so
-        /// folders come before links at every level.
+        /// folders come before links at every level. A subfolder with no link anywhere below it
+        /// is skipped when SkipEmptyFolders is set; the setting passes down to each subfolder.
         /// </summary>
         private void Load(DirectoryInfo dirInfo)
         {
@@ -124,13 +169,16 @@
 
             foreach (DirectoryInfo di in dirInfos)
             {
+                // Checked before the folder is added, so no empty node ever reaches the tree.
+                if (SkipEmptyFolders && !HasLinks(di))
+                    continue;
+
                 IETreeNode node = AddURL(di.FullName);
                 node.Load(di);
             }
 
-            // Only .URL shortcuts are imported; other files in Favorites are ignored. The pattern
-            // is in the case Windows gives them, as Linux tells the cases apart.
-            FileInfo[] fileInfos = dirInfo.GetFiles("*.url");
+            // Only .URL shortcuts are imported; other files in Favorites are ignored.
+            FileInfo[] fileInfos = dirInfo.GetFiles(UrlPattern);
             if (fileInfos == null) 
                 return;
 
